A waterfall connector that leads into a point of type "Absolute" is drawn as one straight line between two bars that may sit at different levels, so it comes out slanted. Every other connector is level, and a slanted one reads like a trend between the bars instead of a jump to a new total. Such connectors should be drawn as a step: level out of the start bar, a change of level halfway across the gap, then level into the end bar. This should work with normal and swapped axes. Connectors that are already straight along an axis should look as they do today.

DrawConnectLine works out two end points and hands them to a single surface.drawLine call. With swapped axes, x is the value coordinate: x1 comes from GetHorizontalEdge on the start bar, and x2 repeats x1 unless the end's waterfallType is "Absolute", in which case x2 is the end bar's own edge. The y values are the facing edges of the two bars. So an ordinary connector is always parallel to an axis, while one into an absolute point is slanted whenever the two value edges differ. The header comment describes the same rule for the value axis in general, so the unswapped arrangement should behave alike with x and y exchanged.

The end points themselves are fine. The absolute bar really does have its own level, and the connector has to reach it. What is missing is a shape for the case where the levels differ, because one straight segment can only slant. I therefore leave the coordinate choice alone and change how the two points are joined.

One alternative is to drop the "Absolute" condition so that x2 always repeats x1. That gives a level line, but it would stop at the start bar's level and could miss the end bar's edge, so the reader loses the link to the new total. Another is an optional constructor argument that turns steps on. The overlay builds this view with just itself and the group view, so a switch would stay off until someone also passed it there, and the slanted line would remain. I prefer to make the step the way these connectors are drawn, with the constructor untouched so that call still compiles.

The joining goes into a private static helper, DrawSteppedLine, which takes the surface, the four coordinates and whether the axes are swapped. If x1 equals x2 or y1 equals y2, the line is already parallel to an axis and the helper makes the same drawLine call as now. Otherwise it takes the midpoint along the category direction and draws three segments: a run at the start's level, a riser at the midpoint, and a run at the end's level. With swapped axes the midpoint lies on y, otherwise on x.

Take swapped axes, a start at x1 = 120, y1 = 50 and an absolute end at x2 = 200, y2 = 70. Today one slanted line goes from (120, 50) to (200, 70). Afterwards there are three: (120, 50) to (120, 60), (120, 60) to (200, 60), and (200, 60) to (200, 70). If the end is not absolute, x2 is also 120, and both before and after there is one line from (120, 50) to (120, 70).

The equality test covers touching bars as well. If y1 and y2 are both 50 in the swapped case, there is no gap to split, and the single line along the shared edge already is the riser, so I avoid two runs of zero length. I compare exactly, without a tolerance: a rounding difference merely yields a riser too short to notice, and I have no basis for a threshold in surface units. When bars overlap, the midpoint still lies between the two edges, so the shape stays connected.

The helper needs to know the orientation after the branch that picks the coordinates has finished. I keep it in a local, swapped, which starts as false and is assigned where _isSwapedAxes() is asked today, so that call still happens at the same point. The false default does no harm, because the NaN check still stands in front of all drawing. The comments on the value axis need a sentence about the step too. The two null arguments to drawLine are passed on unchanged for each segment; if the surface has a dash pattern set, it probably restarts at each corner, which is worth a look on screen.

A test should use a recording surface and pin the exact segments for an absolute end at another level, in both orientations. It should also check that there is exactly one segment for a non-absolute end, for an absolute end at the same level, and for bars that touch, and none when a coordinate is NaN. Consecutive segments should share their corner points, and the first and last points should match the ends of today's line.

@@ -2,7 +2,9 @@
  * Draws the connector line between two neighbouring waterfall points. It uses the points'
  * rectangles, the axis reversal and whether the axes are swapped. The line joins one edge of the
  * start bar to the facing edge of the end bar. Along the value axis it stays level unless the end
- * point's type is "Absolute".
+ * point's type is "Absolute". When an absolute end lies at another level, the line is stepped: it
+ * runs level out of the start bar, changes level halfway across the gap and runs level into the
+ * end bar.
  */
 using System.Collections.Generic;
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends
@@ -24,8 +26,36 @@
     /// </summary>
     private double GetHorizontalEdge(IBaseLinePointView pointView, bool reversed) => !HasMixedDirection(reversed, IsIncreasingStep(pointView)) ? pointView._getRectangle().Left : pointView._getRectangle().right;
 
+    /// <summary>
+    /// Joins the two points with segments parallel to the axes. Points that already share a
+    /// coordinate get one straight line; otherwise the level changes halfway across the gap.
+    /// </summary>
+    private static void DrawSteppedLine(IRenderSurface surface, double x1, double y1, double x2, double y2, bool swapped)
+    {
+      if (x1 == x2 || y1 == y2)
+      {
+        surface.drawLine(x1, y1, x2, y2, null, null);
+      }
+      else if (swapped)
+      {
+        // The values run horizontally, so the gap between the bars is vertical.
+        double middle = (y1 + y2) / 2.0;
+        surface.drawLine(x1, y1, x1, middle, null, null);
+        surface.drawLine(x1, middle, x2, middle, null, null);
+        surface.drawLine(x2, middle, x2, y2, null, null);
+      }
+      else
+      {
+        double middle = (x1 + x2) / 2.0;
+        surface.drawLine(x1, y1, middle, y1, null, null);
+        surface.drawLine(middle, y1, middle, y2, null, null);
+        surface.drawLine(middle, y2, x2, y2, null, null);
+      }
+    }
+
     protected override void DrawConnectLine(IRenderSurface surface, IChartPointView startPoint, IChartPointView endPoint)
     {
+      bool swapped = false;
       double x1 = double.NaN;
       double y1 = double.NaN;
       double x2 = double.NaN;
@@ -43,11 +73,13 @@
             ICartesianGroupView groupView = ChartHost._getCartesianGroupView();
             bool horizontalReversed = groupView._horizontalAxisView()._scaleModel._getReversed();
             bool verticalReversed = groupView._verticalAxisView()._scaleModel._getReversed();
-            if (_isSwapedAxes())
+            swapped = _isSwapedAxes();
+            if (swapped)
             {
               x1 = GetHorizontalEdge(startView, horizontalReversed);
               // A non-absolute end repeats the start's coordinate, so the connector is
-              // perpendicular to the bars at the start bar's level.
+              // perpendicular to the bars at the start bar's level. An absolute end keeps its
+              // own level, and DrawSteppedLine bridges the difference.
               x2 = typeHolder.waterfallType == "Absolute" ? GetHorizontalEdge(endView, horizontalReversed) : x1;
               y1 = !verticalReversed ? startView._getRectangle().bottom : startView._getRectangle().Top;
               y2 = !verticalReversed ? endView._getRectangle().Top : endView._getRectangle().bottom;
@@ -73,7 +105,7 @@
         x2,
         y2
       }.AnyMatch(value => DoubleHelper.isNaN(value)))
-        surface.drawLine(x1, y1, x2, y2, null, null);
+        DrawSteppedLine(surface, x1, y1, x2, y2, swapped);
     }
   }
 }
